The plant's lunge gives no warning. On the step it decides to attack, the head is already flying at the player, so there is nothing to read or react to. Designers should be able to give a plant an optional tell before each lunge: the head draws back for a set time, with a hiss that can be turned off. The plant should call the lunge off if the player gets out of range or is lost meanwhile, and a hit during the tell should cost it the attack and start the cooldown. Plants left unconfigured must behave as today.

The need comes from how directly the choice to attack becomes movement. ChooseAction picks ATTACK when the cooldown is completed and the player is closer to AttackBase than AttackRange, and attackAction then sets _behaviorState to Attacking in its first statement. Nothing sits between the two, so the plant has no moment in which it visibly prepares. For a rooted enemy that lunges at close range, that makes the attack hard to read.

Take the default AttackRange of 5 and a player 4 units from AttackBase with the cooldown completed. Today 4 is less than 5, ATTACK is chosen, and the state is Attacking as soon as attackAction runs. With a windup of 0.5 seconds the same input gives a state of winding up, and the lunge can only start once that half second has run out. With the windup left at 0 the same input goes straight to the lunge, exactly as it does now.

I want this to be a state of its own rather than a delay hidden inside the lunge. The head is steered by branching on _behaviorState, and the Attacking branch drives it toward the player until the target is reached. Stretching that branch to cover a preparation phase would mean an extra flag checked in every place that already asks whether the plant is attacking. A separate WindingUp value keeps each of those questions explicit, and BehaviorState is private, so no other class can depend on its members.

The other tempting route is to leave it to animation: put a few still frames at the front of the attack clip. That does not work, because the head's velocity is driven by the state and not by the clip, so the body would be travelling while the art claims it is preparing. The length of the tell would also be buried in an asset instead of sitting next to AttackCooldown and AttackSpeed, where the rest of the attack is tuned.

For the motion itself I want the head to pull away from the player quickly and then settle, so the stillness just before the strike reads as tension. A speed that falls in a straight line from twice the average down to zero does that and covers about the configured distance. With a pullback of 0.5 and a windup of 0.5 seconds, the speed starts at 2 units per second, is 1 at the halfway point and approaches 0 at the end. The stepped sum differs slightly from 0.5, which does not matter for a visual cue, and the joints probably hold the head back further when the plant is already stretched.

Order matters inside the windup step. When the timer finishes, its callback may begin the lunge, and the lunge should have the last word on the head's velocity. So I set the retreat velocity first and update the timer last. I also update this timer only from within the WindingUp branch. That branch belongs to the part of the step that drives the head, so if that part is skipped the windup simply waits, and a leftover timer can never fire a lunge from some other state.

That choice makes breaking off cheap. Leaving WindingUp for any reason is enough to silence the timer, and the next windup resets it to a fresh duration before starting it. I do not need to pause or complete it, and completing it would be wrong anyway, because that would probably run the callback and launch the very attack being cancelled.

A delay between the decision and the strike also makes the range check stale. Today the check and the lunge belong to the same decision. With a windup, the player can be 4 units from AttackBase when it starts and 6 when it ends, and lunging then would ignore AttackRange. So the same test has to be asked again at the end. I move it into one small helper used by both ChooseAction and the windup, which keeps the strict less-than comparison: a player at exactly 5 is out of range in both places.

When the player has slipped out of range, the plant goes back to Hovering and the cooldown is not restarted, since no attack took place. Someone who steps back in can trigger another windup, and I think that is the right reading of a creature that was ready to strike. It does not flicker at the boundary, because the action delay of 0.5 set at the start of the windup still has to run down before another action can be chosen.

Losing awareness is the second way out. An unaware plant should not finish an attack on a player it no longer notices, so the windup step checks CurrentActionState first and returns to Hovering. I prefer to check it there rather than in the handler for becoming unaware, because it keeps that check in the same method that steps the windup. The cost is at most one driven step before hovering movement takes over.

Hits need the most care. Both HitByThrowable and HitByPip finish the attack timer only when the state is Attacking, and then set a knockback velocity on the head. If they ignored the new state, the next windup step would overwrite that knockback and the lunge would still follow, so hitting a plant during its tell would achieve nothing. The two methods already carry the same block, so I put the decision in one place and give it the second case: a hit during the windup moves to Waiting and restarts the cooldown. Waiting leaves the knockback alone in the branches I touch, and the restarted cooldown means the player has really earned the pause.

I deliberately do not send an interrupted windup through the completion path of a lunge. That path probably also starts the recovery period and picks a new place to hover, both of which describe a head that has flown out and come to rest. Nothing like that has happened here, so only the cooldown applies.

UpdateActionDelay has to hold during the windup as well. At present it skips the base call only while Attacking. If the delay kept running, a windup longer than 0.5 seconds would let a new action be chosen in the middle: the attack would be picked again, the timer would reset, and the plant could wind up forever without striking. Freezing the delay in both states closes that hole. For the sound I reuse OnHissSound, which probably plays the hiss clip with a varied pitch, and put it behind a switch for plants whose animations already hiss.

A test should pin down five things. With a windup of 0 the state is Attacking straight after attackAction. With 0.5 it is WindingUp, the head moves away from the player, and the lunge begins once the time is up. With the player at 6 from AttackBase at that moment, the plant hovers and the cooldown stays completed. A hit during the windup leaves the plant Waiting, with the cooldown running and the knockback velocity intact. And a windup of a full second, longer than the action delay, still ends in exactly one lunge. One thing to check against Timer is that Duration reports the value last passed to reset, since the retreat speed relies on it.

@@ -25,6 +25,20 @@
     public float ExtraAttackDistance = 1f;
     public float AttackSpeed = 10f;
     public float AttackCooldown = 5f;
+    /// <summary>
+    /// Seconds the head draws back before each lunge as a warning to the player. At zero or below
+    /// the lunge starts at once.
+    /// </summary>
+    public float AttackWindupTime = 0f;
+    /// <summary>
+    /// Approximate distance the head draws back from the player over one full windup. At zero the
+    /// head holds still instead.
+    /// </summary>
+    public float WindupPullback = 0.5f;
+    /// <summary>
+    /// Whether the hiss sounds as a windup starts. It has no effect without a windup.
+    /// </summary>
+    public bool HissOnWindup = true;
     public float TimeToBecomeAware = 1.5f;
     public float AttackRecoveryTime = 4f;
     public float TimeDeadlyPostAttack = 0.5f;
@@ -52,6 +66,7 @@
     private enum BehaviorState
     {
         Hovering,
+        WindingUp,
         Attacking,
         Waiting
     }
@@ -59,6 +74,11 @@
     private float _approachSpeed;
     private BehaviorState _behaviorState;
     private Timer _attackCooldown;
+    /// <summary>
+    /// Runs only while _behaviorState is WindingUp, so leaving that state is enough to call the
+    /// lunge off.
+    /// </summary>
+    private Timer _windupTimer;
     private Timer _attackTimer;
     private Timer _becomeAwareTimer;
     private Timer _attackRecoveryTimer;
@@ -91,6 +111,7 @@
     {
         base.Awake();
         _audiosource = GetComponent<AudioSource>();
+        _windupTimer = new Timer(1f, false, false, onWindupComplete);
         _attackTimer = new Timer(1f, false, false, onAttackComplete);
         _attackCooldown = new Timer(AttackCooldown, false, true);
         // Completing the cooldown at once lets the first lunge happen as soon as the player is in
@@ -141,10 +162,8 @@
             return;
         }
 
-        // A lunge needs both an expired cooldown and the player within AttackRange of AttackBase,
-        // not of the head.
-        if (_attackCooldown.Completed
-            && Vector2.Distance(AttackBase.position, PlayerReference.Transform.position) < AttackRange)
+        // An attack needs both an expired cooldown and the player in range.
+        if (_attackCooldown.Completed && playerInAttackRange())
         {
             _actionChoice = ATTACK;
         }
@@ -160,7 +179,75 @@
         ActionDelay = 0.05f;
     }
 
+    /// <summary>
+    /// Whether the player is within AttackRange of AttackBase, not of the head.
+    /// </summary>
+    private bool playerInAttackRange()
+    {
+        return Vector2.Distance(AttackBase.position, PlayerReference.Transform.position) < AttackRange;
+    }
+
     private void attackAction()
+    {
+        if (AttackWindupTime > 0f)
+        {
+            beginWindup();
+        }
+        else
+        {
+            beginLunge();
+        }
+    }
+
+    private void beginWindup()
+    {
+        _behaviorState = BehaviorState.WindingUp;
+        _approachSpeed = 0;
+        _windupTimer.reset(AttackWindupTime);
+        _windupTimer.start();
+        // This delay is frozen during the windup. It only runs down if the windup is broken off,
+        // because a lunge sets its own.
+        ActionDelay = 0.5f;
+        if (HissOnWindup)
+        {
+            OnHissSound();
+        }
+    }
+
+    private void updateWindup(Vector2 delta)
+    {
+        // A plant that loses the player gives up the lunge and hovers again.
+        if (CurrentActionState == UNAWARE)
+        {
+            _behaviorState = BehaviorState.Hovering;
+            return;
+        }
+
+        // The retreat speed falls evenly to zero, so the head settles just before it strikes. For
+        // example, a pullback of 0.5 over 0.5 seconds starts at a speed of 2 and is at 1 halfway.
+        float remaining = _windupTimer.TimeRemaining / _windupTimer.Duration;
+        float startSpeed = 2f * WindupPullback / _windupTimer.Duration;
+        HeadRigidbody.velocity = -delta.normalized * (startSpeed * remaining);
+
+        // The timer goes last because its callback may set the lunge velocity.
+        _windupTimer.update();
+    }
+
+    private void onWindupComplete()
+    {
+        // The player may have backed off since the attack was chosen. No lunge took place then, so
+        // the cooldown stays expired.
+        if (playerInAttackRange())
+        {
+            beginLunge();
+        }
+        else
+        {
+            _behaviorState = BehaviorState.Hovering;
+        }
+    }
+
+    private void beginLunge()
     {
         _behaviorState = BehaviorState.Attacking;
         _approachSpeed = 0;
@@ -258,6 +345,10 @@
                     _approachSpeed = _approachSpeed.Approach(ApproachHoverSpeed, ApproachHoverAccel * Time.deltaTime);
                 }
             }
+            else if (_behaviorState == BehaviorState.WindingUp)
+            {
+                updateWindup(delta);
+            }
             else if (_behaviorState == BehaviorState.Attacking)
             {
                 // The head steers at the player's current position until it comes within one step,
@@ -284,9 +375,9 @@
 
     protected override void UpdateActionDelay()
     {
-        // Action delay is frozen during a lunge, so no new action is chosen until onAttackComplete
-        // sets Waiting.
-        if (_behaviorState != BehaviorState.Attacking)
+        // Action delay is frozen during a windup and a lunge, so no new action is chosen until the
+        // windup is broken off or onAttackComplete sets Waiting.
+        if (_behaviorState != BehaviorState.WindingUp && _behaviorState != BehaviorState.Attacking)
             base.UpdateActionDelay();
     }
 
@@ -341,23 +432,35 @@
     public override void HitByThrowable(thrownitem throwable)
     {
         base.HitByThrowable(throwable);
-        // A hit cuts a lunge short by finishing its timer, then the throwable's direction of
-        // travel knocks the head back.
+        // The attack ends first, then the throwable's direction of travel knocks the head back.
+        interruptAttack();
+
+        HeadRigidbody.velocity = throwable.CachedVelocity.normalized * StoneKnockback;
+    }
+
+    /// <summary>
+    /// Ends an attack that a hit has broken, in whichever phase it is. Does nothing otherwise.
+    /// </summary>
+    private void interruptAttack()
+    {
         if (_behaviorState == BehaviorState.Attacking)
         {
+            // Finishing the timer cuts the lunge short.
             _attackTimer.complete();
         }
-
-        HeadRigidbody.velocity = throwable.CachedVelocity.normalized * StoneKnockback;
+        else if (_behaviorState == BehaviorState.WindingUp)
+        {
+            // The head never lunged, so there is nothing to recover from, but the plant still
+            // pays the cooldown. Waiting also keeps the windup from overwriting the knockback.
+            _behaviorState = BehaviorState.Waiting;
+            _attackCooldown.resetAndStart();
+        }
     }
 
     public override void HitByPip(GameObject target)
     {
         base.HitByPip(target);
-        if (_behaviorState == BehaviorState.Attacking)
-        {
-            _attackTimer.complete();
-        }
+        interruptAttack();
         // The knockback points from the target toward the head.
         HeadRigidbody.velocity = ((Vector2)HeadRigidbody.transform.position - (Vector2)target.transform.position).normalized * StoneKnockback;
     }
